The group selector background converter understands two parameter values, "doLighten" and "withoutAdjustingContrast", but an entry can only use one of them. An entry that keeps its part color free of contrast adjustment therefore has no way to show the mouse-over color, and passing both names together silently gives neither effect. Let a binding ask for both in one parameter, joined with "|", with spaces around the names not mattering. The result should be the unadjusted color, lightened by the configured mouse-over scaling and with its opacity kept. Each name on its own, or no parameter, must give exactly what it gives today.

The converter reads its parameter by comparing the whole object with a string, once for "doLighten" and once for "withoutAdjustingContrast". Since a binding hands over a single parameter, at most one comparison can succeed. The comment beside the second comparison says so outright, and adds that the lightening multiplier is ignored when contrast adjustment is skipped. So an entry shown in its plain color cannot react to the mouse through this converter.

What makes this awkward is how a combined value fails. With "doLighten|withoutAdjustingContrast" today, neither comparison matches. The multiplier stays at 1 and the contrast branch is taken, so the caller gets an unlightened, contrast-adjusted color, which is the opposite of both requests, and nothing signals that the parameter was not understood.

There are two halves to fix. The parameter has to be read as a set of names rather than as one name, and the path without contrast adjustment has to do something with the multiplier. Doing only the first half would let both flags become true while the final return still built its brush from the unscaled color, so the combination would be accepted and half of it quietly dropped.

For the first half I put the lookup into a small HasOption helper that splits a string parameter, trims each piece and compares it with the wanted name. A third magic value meaning both would be shorter, but it adds a name for every combination and leaves the existing two unable to compose. A multi-value converter would change the shape of every binding for the sake of two switches. GroupSelector also calls Convert directly, choosing the parameter from IsOrdinalExoviewerObject, so the signature and the existing names need to stay put.

I choose "|" as the separator rather than a comma. In a XAML binding expression a comma ends the current argument, so a comma-separated value would need quoting, and forgetting the quotes is an easy mistake. A vertical bar has no such meaning there and also reads like combined flags. The two names and the separator become private constants, so the spelling lives in one spot while the strings callers pass remain the same.

For the second half the scaling has to happen in the converter itself. Sending the color through the contrast adjustment just to pick up the multiplier is no option, because skipping that adjustment is what the caller asked for. WPF's own Color.Multiply scales alpha along with the other channels, so a translucent entry would change opacity on hover. ScaleColor therefore multiplies red, green and blue only and carries alpha over. Whether the contrast step lightens by the same formula still has to be checked; the two paths probably need not match exactly, since they already yield different base colors.

Take a part color of red 100, green 150, blue 200 and a configured scaling of 1.2, leaving the saturation settings unset. With "withoutAdjustingContrast" alone the brush is 100, 150, 200 under the present lines and remains so under the new ones. With both names joined, the present lines send the color to contrast adjustment with a multiplier of 1, while the new lines give 120, 180, 240 and no contrast adjustment.

Scaling can leave the byte range, so each channel is rounded and then limited to 0 through 255. A color of 240, 200, 10 at 1.2 gives 255, 240, 12, because 288 is cut to 255 instead of wrapping to a dark value in the cast. Limiting channels separately can shift the hue of very bright colors a little, and pure black stays black under any factor. Both are acceptable for a hover effect driven by a multiplicative setting.

Existing parameters keep their results. A null or non-string parameter yields false from HasOption, just as it fails the comparison today, and names remain case-sensitive. A single name without a bar splits into one piece and matches as before. The scaling sits behind doLighten, so the path without contrast adjustment returns the very same color value when only that option is given. Another input that changes meaning is a name padded with spaces: it is ignored now and will be recognised, which is what someone writing "doLighten | withoutAdjustingContrast" expects.

The comments that describe one exclusive parameter become wrong, so they have to change along with the code, and the header should mention how names combine. A test should pin each name alone, both names in either order, the spaced form, and an unknown name beside a valid one. It should also check that a half-transparent color keeps its alpha and that a channel above the limit ends at 255. The forced single color wins outright according to the header, so such a test needs that setting switched off.

@@ -3,8 +3,9 @@
  * single color from the main window's "GroupSelectorDefaultColor" resource wins outright.
  * Otherwise the part's own color is used, falling back to that resource and then to LawnGreen. The
  * color is then scaled and clamped in saturation from ApplicationSettings, and its contrast is
- * adjusted unless the converter parameter opts out. ConvertBack throws, so only one-way bindings
- * work.
+ * adjusted unless the converter parameter opts out. The parameter is a string with one option name
+ * or several joined by "|", so a color can be lightened for mouse-over with or without the contrast
+ * adjustment. ConvertBack throws, so only one-way bindings work.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,18 @@
 
 namespace DentalProcessorControls
 {
-	/// <summary> Convert a visibility view into a color. </summary>
+	/// <summary>
+	/// Convert a visibility view into a color. The converter parameter may be "doLighten",
+	/// "withoutAdjustingContrast" or both, as in "doLighten|withoutAdjustingContrast".
+	/// </summary>
 	public class BackgroundConverter : IValueConverter
 	{
+		private const string LightenOption = "doLighten";
+		private const string WithoutContrastOption = "withoutAdjustingContrast";
+
+		// Not a comma, because that would have to be quoted inside a XAML binding expression.
+		private const char OptionSeparator = '|';
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null)
@@ -39,9 +49,9 @@
 				}
 			}
 
-			// String equality against the parameter object, so only a string parameter "doLighten"
-			// enables the mouse-over scaling. Any other value leaves the multiplier at 1.
-			bool doLighten = parameter != null && "doLighten".Equals(parameter);
+			// Only a string parameter that contains the option "doLighten" enables the mouse-over
+			// scaling. Any other value leaves the multiplier at 1.
+			bool doLighten = HasOption(parameter, LightenOption);
 			float multiplier = doLighten ? ApplicationSettings.GroupSelectorMouseOverColorScaling : 1f;
 
 			ToothPartVisibilityView tpv = value as ToothPartVisibilityView;
@@ -90,15 +100,19 @@
 			}
 
 			// contrast adjustment of FG and BG
-			bool withoutAdjustingContrast = parameter != null && "withoutAdjustingContrast".Equals(parameter);
-			// The binding has one parameter, so "withoutAdjustingContrast" and "doLighten" cannot
-			// both apply. On this path the lightening multiplier is ignored.
+			bool withoutAdjustingContrast = HasOption(parameter, WithoutContrastOption);
 			if (!withoutAdjustingContrast)
 			{
 				return
 					new SolidColorBrush(
 						color.Value.GroupSelectorAdjustContrast(multiplier,
 							ApplicationSettings.GroupSelectorColorThreshold));
+			}
+
+			// Without the contrast adjustment the lightening has to be applied here.
+			if (doLighten)
+			{
+				color = ScaleColor(color.Value, multiplier);
 			}
 
 			return new SolidColorBrush(color.Value);
@@ -108,5 +122,38 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary> Check whether the converter parameter contains the given option name. </summary>
+		private static bool HasOption(object parameter, string option)
+		{
+			string options = parameter as string;
+			if (options == null)
+			{
+				return false;
+			}
+
+			foreach (string part in options.Split(OptionSeparator))
+			{
+				if (option.Equals(part.Trim()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary> Scale the red, green and blue channels and keep the alpha channel. </summary>
+		private static Color ScaleColor(Color color, float multiplier)
+		{
+			return Color.FromArgb(color.A, ScaleChannel(color.R, multiplier),
+				ScaleChannel(color.G, multiplier), ScaleChannel(color.B, multiplier));
+		}
+
+		private static byte ScaleChannel(byte channel, float multiplier)
+		{
+			double scaled = Math.Round(channel * multiplier);
+			return (byte) Math.Max(0.0, Math.Min(255.0, scaled));
+		}
 	}
 }
